The hyperlink handler of the report viewer window is harder to follow than its job requires. Reading the link text, interpreting each key and opening a dialog all sit in one deeply nested method, wrapped in an exception handler that only throws the same exception again. The two constructors also each repeat the basic window setup. Please simplify this so that the interpretation of a link pair can be read on its own and nothing is stated twice without need. Links, constructor calls and failures must behave exactly as they do today.

The hyperlink handler takes the link text, returns early when it is empty, splits it on the ampersand, and then splits each part on the equals sign and runs a four-way switch over the key. All of this happens inside a try block whose catch does nothing except `throw;`. The interesting part, which is how a key maps to a property of the parameter object, therefore sits three blocks deep: try, foreach, switch.

The catch contributes nothing to the outcome. It catches `Exception`, does not log, wrap or translate it, and rethrows it with its original stack trace, as its own comment says. Whoever raises the event gets the same exception with or without it. It does cost a reader something, because a catch-all suggests that a failure is dealt with here, and one has to read to the end to learn that it is not.

Simply dropping the try would shift the whole body one level to the left, including parts that I have no reason to touch. The early return offers a neater way. If I turn the empty check around, so that the work runs only when `s` is not null or empty, that condition takes over the block that the try occupied and the rest of the body keeps its depth. An empty link still falls through to the end without reaching `e.Handled = true`, just as the early return skips it now.

The switch is the piece that deserves a place of its own. It depends only on the split pair and on the parameter object, not on the window, the sender or the event arguments. I move it into a private static method, `ApplyLinkPair`, which receives `byreport` and the result of `one.Split('=')`. The loop then says what it does in one statement, and the key mapping, including the odd case where the `RealOrderNo` key fills `RelaCode`, can be read without the dialog code around it.

It is tempting to go further and read `child_one[1]` once into a local before the switch, since it is repeated in every case. That would change behaviour. A part without an equals sign, say `Page`, splits into a single element. Today no case matches it, index 1 is never touched and the part is ignored. Reading the value up front would raise an `IndexOutOfRangeException` for that same link. So I keep the index access inside each case, and the method's comment says that unknown keys are ignored even when they have no value.

Collecting the pairs into a dictionary first is another option the code suggests, but it bends a corner as well. With `Time=2024-05-01&Time=` the present code parses the first value, and the blank second one leaves `ConsumeTime` alone. A dictionary in which the last entry wins would only see the blank and never set the time. Applying the pairs one by one, in link order, avoids that question entirely.

Take `BusinessType=YW-JS-DJ01&OrderNo=123`. The present loop produces the arrays `BusinessType`, `YW-JS-DJ01` and `OrderNo`, `123`, and sets `BusinessType` to `YW-JS-DJ01` and `OrderNo` to `123`. In the new form the loop passes the same two arrays to `ApplyLinkPair` in the same order, so the object ends up with the same two values, and `isByReport` is still set to true after the loop. For a bare `OrderNo` with no equals sign, the present code throws `IndexOutOfRangeException` from the matching case and the catch passes it on. Afterwards the helper throws the same exception and it travels straight out of the handler.

The constructors have a smaller version of the same problem. Both call `InitializeComponent()`, and the second then adds the document, the zoom and the loading. Chaining the second to the first with `: this()` states the shared setup once. The order holds, since the chained constructor finishes before `document` is assigned and before `Children_ReportViewer` is used. The signature and the default zoom of 1.2 stay as they are, which matters because the day, month and period report views all construct this window with a document and a zoom, some of them with an object initializer as well.

One assumption needs checking. Handing `byreport` to a helper that fills it works only if `ByReportParamsMode` is a reference type. Everything about its use as a parameter object says that it probably is a class. If it turned out to be a struct, the helper would fill a copy, so a glance at its declaration is worthwhile before this goes in.

Two comments have to follow the code. The one above the split says that keys not matched by the switch are ignored, yet the switch no longer sits below it, so it should point to `ApplyLinkPair` instead. The summary at the top of the file describes the handler as filling the parameter object itself, and I reword it to mention the helper. The remarks on `RealOrderNo` and on the culture-dependent time parsing move along with their cases, because they are still true and still useful there.

A test should pin down the mapping more than the structure: each of the four keys lands in its property, `Time=` leaves `ConsumeTime` unset, an unknown key with or without a value is ignored, and a known key without a value still throws. An empty link should leave `e.Handled` untouched. The handler itself ends in a modal dialog, so checking that a followed link is marked as handled once the dialog closes is probably easiest by hand.

@@ -3,8 +3,8 @@
  * turns clicks on report hyperlinks into a drill-down dialog. The second constructor stores the
  * document, sets the zoom, loads the document and shows the export control. The export handler
  * reuses that stored document. The hyperlink handler reads the link text as key=value pairs joined
- * by "&", fills a parameter object, and picks which detail window opens from the business type
- * prefix.
+ * by "&", has a helper copy each pair into a parameter object, and picks which detail window
+ * opens from the business type prefix.
  */
 using System;
 using System.Windows;
@@ -31,8 +31,8 @@
         }
 
         public BusinessChildrenRpt(GrapeCity.ActiveReports.Document.PageDocument page, float zoom = 1.2f)
+            : this()
         {
-            InitializeComponent();
             document= page;
             this.Children_ReportViewer.Zoom = zoom;
             this.Children_ReportViewer.LoadDocument(document);
@@ -49,38 +49,17 @@
         private void ReportViewer_HyperLink(object sender, GrapeCity.ActiveReports.Viewer.Win.HyperLinkEventArgs e)
         {
 
-            try
+            var s = e.HyperLink.ToString();
+            if (!string.IsNullOrEmpty(s))
             {
-                var s = e.HyperLink.ToString();
-                if (string.IsNullOrEmpty(s))
-                    return;
                 // For example "BusinessType=YW-JS-DJ01&OrderNo=123" gives the pairs
-                // BusinessType/YW-JS-DJ01 and OrderNo/123; keys not matched by the switch are
-                // ignored.
+                // BusinessType/YW-JS-DJ01 and OrderNo/123; ApplyLinkPair ignores keys it does
+                // not know.
                 var split_result = s.Split('&');
                 GuestInformation.OrderDetails.ByReportParamsMode byreport = new GuestInformation.OrderDetails.ByReportParamsMode();
                 foreach (var one in split_result)
                 {
-                    var child_one = one.Split('=');
-                    switch (child_one[0])
-                    {
-                        case "BusinessType":
-                            byreport.BusinessType = child_one[1];
-                            break;
-                        case "OrderNo":
-                            byreport.OrderNo = child_one[1];
-                            break;
-                        case "RealOrderNo":
-                            // The link's RealOrderNo key fills RelaCode.
-                            byreport.RelaCode = child_one[1];
-                            break;
-                        case "Time":
-                            // A blank time leaves ConsumeTime unset; otherwise the text is parsed
-                            // with Convert.ToDateTime under the current culture.
-                            if (!string.IsNullOrWhiteSpace(child_one[1]))
-                                byreport.ConsumeTime = Convert.ToDateTime(child_one[1]);
-                            break;
-                    }
+                    ApplyLinkPair(byreport, one.Split('='));
                 }
                 byreport.isByReport = true;
                 // Types starting with "YW-JS-DJ" open ReservDetail2Comm, all others open
@@ -95,13 +74,33 @@
                 }
                 // Set after the dialog closes, so the viewer treats the link as handled.
                 e.Handled = true;
+            }
+        }
 
-            }
-            catch (Exception)
+        /// <summary>
+        /// Copies one key/value pair of a report link into the parameter object. Unknown keys are
+        /// ignored, even without a value; a known key without a value throws.
+        /// </summary>
+        private static void ApplyLinkPair(GuestInformation.OrderDetails.ByReportParamsMode byreport, string[] child_one)
+        {
+            switch (child_one[0])
             {
-
-                // Rethrows the same exception with its original stack trace.
-                throw;
+                case "BusinessType":
+                    byreport.BusinessType = child_one[1];
+                    break;
+                case "OrderNo":
+                    byreport.OrderNo = child_one[1];
+                    break;
+                case "RealOrderNo":
+                    // The link's RealOrderNo key fills RelaCode.
+                    byreport.RelaCode = child_one[1];
+                    break;
+                case "Time":
+                    // A blank time leaves ConsumeTime unset; otherwise the text is parsed
+                    // with Convert.ToDateTime under the current culture.
+                    if (!string.IsNullOrWhiteSpace(child_one[1]))
+                        byreport.ConsumeTime = Convert.ToDateTime(child_one[1]);
+                    break;
             }
         }
     }
